When the user picks the "create new shared parameter" entry, Provide does not reliably give back what was created. If creation throws, the caller receives the create entry itself, as though it were a parameter to write to. If a shared parameter of the same name is already on offer, that older one can be returned instead of the new one, and it appears in the available list a second time. Choosing to create should yield the new parameter or null, never the create entry, and the list should hold each parameter once. Ordinary selections must behave as they do today.

The trouble starts with one variable doing two jobs. In Provide, p first receives whatever the dialog returns, and that may be a real parameter or the entry that IsCreateSharedParamGuid recognises as a request to create one. Only after CreateSharedParameterUi has run and the elements have been read again is p overwritten with the result of the lookup. Between those two points p holds something that is not a parameter anyone can write to.

That window matters because the whole body sits in a try whose catch block is empty, followed by a plain return p. If CreateSharedParameterUi throws, or if reading the elements' parameters afterwards throws, control falls through the catch and the create entry goes back to the caller. The header comment promises null or a chosen or newly created parameter, so this result breaks the contract. A caller that tests only for null probably carries on and tries to use the entry as a write target.

The second weakness is the lookup. It takes the first parameter that is shared and has the returned name. Revit identifies shared parameters by GUID and not by name, so two of them can carry the same name on the same elements. When that happens, the first in enumeration order wins, and nothing in the condition favours the one that has just been made.

The third follows from the second. The found parameter is added to AvailableItems unconditionally. If the lookup lands on a parameter that is already there, the list gains another entry with the same Uid and the same NameSource, and the user sees two indistinguishable lines the next time the list is shown.

Take a list that holds the create entry and a shared parameter "Mark" with Uid A. The user creates another shared "Mark", which gets Uid B, and the elements yield A before B. Under the present lines Find returns A, a second entry for A is added, and the caller writes to the old parameter. Under the new lines both match by name, A is recognised as already available, B is returned, and one entry for B joins the list.

Now take the same list and let CreateSharedParameterUi throw. Today p is still the create entry when the empty catch finishes, so that entry is returned. With the new lines the dialog result lives in its own local, selected, and p is still null at that moment, so the caller gets null. I prefer this to resetting p inside the catch, because a reset there would also discard a parameter that was created and found successfully if only the adding or sorting afterwards failed. Assigning p only when a real parameter is known gives the right answer in both situations.

For telling the new parameter from an old one of the same name, I consider reading the elements' parameters before creation and comparing afterwards. That would be more exact, but it means an additional pass over the elements, and I would have to check that an early read through the same DocumentContainer does not leave stale data for the later one. AvailableItems already records what was on offer before creation, so preferring a match that is absent from it needs no additional read. If every match is already available, the first one is used, as now.

This leaves a limit that I accept. If an older shared parameter of the same name sits on the elements but was never offered, perhaps because its type does not suit, neither match is in the list and enumeration order still decides, exactly as today. The comparison also relies on Uid being stable between reads. If it were not, every match would look new and the behaviour would fall back to the present one, so nothing gets worse.

There is also the case where no parameter on the elements matches the name, for instance because none of them belongs to the categories used for creation. At present p becomes null, p.Uid then throws, and the catch hides it, so null comes back by accident. The new code returns the same null deliberately and leaves the list alone. The blank name case keeps its early return of null, and a cancelled dialog still gives null because selected is null and p is never set.

The ordering by Source and then by alphanumeric name stays as it is, including the fact that AvailableItems is replaced by a new list after an addition. The one difference is that when the parameter is already available, nothing is added and the list is neither re-sorted nor replaced. The comment about holders of the old list moves along with that code, since it remains true for additions. The header comment has to name the additional situations that yield null, and it should state outright that the create entry is never returned.

Tests should pin down the outcomes and not the mechanism, though the dialog and the creation UI probably need some way to be substituted first. An ordinary selection returns the same object and leaves the list untouched. A throwing creation returns null. With A listed and B newly present under the same name, B is returned and appears once. With only A matching, A is returned and the number of entries does not change. With no match, the result is null and the list is unchanged.

@@ -2,8 +2,10 @@
  * Lets the user pick the parameter that receives a calculated value, with an option to create a
  * new shared parameter. ForCategory, ForCategories and ForParameterType set the categories and
  * type used for that creation, so they must be called before Provide when creation may happen.
- * Provide shows AvailableItems in a list dialog. It returns null when the dialog is cancelled or
- * the new parameter name is blank, and otherwise returns the chosen or newly created parameter.
+ * Provide shows AvailableItems in a list dialog. It returns null when the dialog is cancelled,
+ * the new parameter name is blank, creation fails, or no parameter of the elements matches the
+ * new name. Otherwise it returns the chosen or newly created parameter. The list entry that
+ * stands for creating a parameter is never returned.
  */
 using Autodesk.Revit.DB;
 using EltaTo.BimCore.Models.BimElement;
@@ -62,6 +64,8 @@
 
 		public IParamInfo Provide()
 		{
+			// Assigned only when a real parameter is known, so that an exception caught below
+			// cannot hand the "create" entry to the caller.
 			IParamInfo p = null;
 			try
 			{
@@ -73,30 +77,27 @@
 				var window = shower.Window;
 				window.Width += 100;
 				
-				p = shower.Show();
-				if (p != null)
+				var selected = shower.Show();
+				if (selected != null)
 				{
 					// Creation is triggered when IsCreateSharedParamGuid accepts the chosen item's
 					// Uid. The new parameter is named through the UI, and then it is looked up
 					// among the elements' parameters as a shared parameter with that name.
 					if (AdditionalCalculatedParamInfoUtils
-						.IsCreateSharedParamGuid(p.Uid))
+						.IsCreateSharedParamGuid(selected.Uid))
 					{
 						var name = InstaceTextParametersGetter.CreateSharedParameterUi(
 							_docH.Doc, _cats, _parameterType, "SortMark");
 						if (string.IsNullOrWhiteSpace(name)) return null;
-						var paramsForElement
-							= new ParamInfosByElementsProvider(_docH).Provide(_elements);
-						p = paramsForElement?.ToList().Find(p => p.IsShared && p.Name == name);
-						AvailableItems.Add(new DisplayModel<IParamInfo>(
-							p.Uid, p.NameSource, p));
-						// The new item is added to the existing list, and then AvailableItems is
-						// replaced by a new list ordered by source and then by alphanumeric name.
-						// Holders of the old list see the addition but not the new order.
-						AvailableItems = AvailableItems
-							.OrderBy(x => (int)x.Value.Source)
-							.ThenBy(x => x.Name, new AlphanumComparatorIvariantCultureInfo<string>())
-							.ToList();
+						p = FindCreatedParameter(name);
+						if (p != null)
+						{
+							AddToAvailableItems(p);
+						}
+					}
+					else
+					{
+						p = selected;
 					}
 				}
 			}
@@ -105,5 +106,38 @@
 			}
 			return p;
 		}
+
+		/// <summary>
+		/// Finds a shared parameter of the elements by name, or returns null. Several shared
+		/// parameters can have the same name, so one that is not in AvailableItems yet is preferred.
+		/// </summary>
+		private IParamInfo FindCreatedParameter(string name)
+		{
+			var matches = new ParamInfosByElementsProvider(_docH)
+				.Provide(_elements)
+				?.Where(x => x.IsShared && x.Name == name)
+				.ToList<IParamInfo>();
+			if (matches == null) return null;
+			return matches.Find(x => !IsAvailable(x)) ?? matches.FirstOrDefault();
+		}
+
+		private bool IsAvailable(IParamInfo parameter)
+		{
+			return AvailableItems.Any(x => object.Equals(x.Value.Uid, parameter.Uid));
+		}
+
+		private void AddToAvailableItems(IParamInfo parameter)
+		{
+			if (IsAvailable(parameter)) return;
+			AvailableItems.Add(new DisplayModel<IParamInfo>(
+				parameter.Uid, parameter.NameSource, parameter));
+			// The new item is added to the existing list, and then AvailableItems is
+			// replaced by a new list ordered by source and then by alphanumeric name.
+			// Holders of the old list see the addition but not the new order.
+			AvailableItems = AvailableItems
+				.OrderBy(x => (int)x.Value.Source)
+				.ThenBy(x => x.Name, new AlphanumComparatorIvariantCultureInfo<string>())
+				.ToList();
+		}
 	}
 }
